The level-menu paging distance and the camera bounds are hard-coded in the left and right button handlers. A level menu with a different page width or page count needs a code change. These values should be settable per menu in the inspector, and today's numbers should stay the defaults.

Right now btnRight accepts a press only while Camera.main's x is below 22.6f. It sets rightPos 5.625f further right. btnLeft accepts a press only while x is above 0 and sets leftPos 5.625f to the left. These three literals describe one particular level-menu layout: pages 5.625 units wide, reachable up to 28.125. A scene whose level grid has another page width, or more or fewer pages, cannot reuse ButtonManager as it is. Someone would have to edit these numbers and keep the two handlers consistent by hand.

I plan to expose the step and both bounds as public serialized floats next to the other paging state (rightPos, leftPos, reachedR, reachedL). Their initialisers will carry the current values: 5.625f, 22.6f and 0f. Existing scenes, and a ButtonManager built in code such as the example setup that only assigns PowerPlane, keep exactly today's behaviour. I prefer three plain fields to deriving the right bound from a page count. The 22.6 limit is deliberately a little above a page position so that one more step is allowed from 22.5, and a page-count formula would have to reproduce that quirk. Raw bounds keep the comparison exactly as it reads today. The pan in Update is untouched, because MoveTowards still ends exactly on rightPos or leftPos for any step, so the equality test keeps ending the pan.

The comment in btnRight quotes the literal numbers, so I will rewrite it in terms of the fields and keep the default values as the worked example. I will not add a sign check on the step, since a negative step is simply a misconfiguration the inspector makes obvious.

With the defaults, a camera at x 22.5 can still page right to 28.125 and is then refused, the same as now. With pageStep 4 and maxPageX 10, a camera at 8 pages right to 12, and a further press is refused because 12 is not below 10. A test should pin both cases, plus left paging stopping at minPageX.

@@ -19,6 +19,13 @@
     /// </summary>
     public bool reachedR = true;
     public bool reachedL = true;
+    /// <summary>
+    /// Distance the camera moves per btnRight or btnLeft press, and the x bounds it must be
+    /// below (for btnRight) or above (for btnLeft) for a press to be accepted.
+    /// </summary>
+    public float pageStep = 5.625f;
+    public float maxPageX = 22.6f;
+    public float minPageX = 0f;
 
     public GameObject PowerPlane;
     bool Power;
@@ -130,22 +137,23 @@
 
     public void btnRight()
     {
-        // Right paging is allowed while x is below 22.6: from 0 the camera steps through 5.625,
-        // 11.25, 16.875 and 22.5, and from 22.5 it can still go to 28.125, after which the button
-        // is refused. Left paging stops once x is 0.
-        if (Camera.main.transform.position.x < 22.6f && reachedR && reachedL && !FindObjectOfType<LevelSelection>().moving)
+        // Right paging is allowed while x is below maxPageX: with the defaults (step 5.625, limit
+        // 22.6) from 0 the camera steps through 5.625, 11.25, 16.875 and 22.5, and from 22.5 it can
+        // still go to 28.125, after which the button is refused. Left paging stops once x is at
+        // or below minPageX, 0 by default.
+        if (Camera.main.transform.position.x < maxPageX && reachedR && reachedL && !FindObjectOfType<LevelSelection>().moving)
         {
             FindObjectOfType<AudioManager>().Swipe.Play();
-            rightPos = Camera.main.transform.position + new Vector3(5.625f, 0F, 0);
+            rightPos = Camera.main.transform.position + new Vector3(pageStep, 0F, 0);
             reachedR = false;
         }
     }
     public void btnLeft()
     {
-        if (Camera.main.transform.position.x > 0 && reachedL && reachedR && !FindObjectOfType<LevelSelection>().moving)
+        if (Camera.main.transform.position.x > minPageX && reachedL && reachedR && !FindObjectOfType<LevelSelection>().moving)
         {
             FindObjectOfType<AudioManager>().Swipe.Play();
-            leftPos = Camera.main.transform.position + new Vector3(-5.625f, 0F, 0);
+            leftPos = Camera.main.transform.position + new Vector3(-pageStep, 0F, 0);
             reachedL = false;
         }
     }
